The universal options view model holds a user's edits apart from the calculation settings until they are written back, but whoever owns it can only write them back. It offers no way to ask whether anything differs from the settings it was loaded with, and no way to abandon the edits while a view stays bound: loading the same settings again is silent, so the view keeps showing the abandoned values. Let callers ask whether edits are pending, and let them drop those edits with the bound view following. The settings object must stay untouched, and existing loading and writing back must behave as today.

This view model is a buffer. SetModel copies the options into private fields, the bound view changes those fields through the properties, and GetModel copies everything back onto the same settings instance. The opening comment says so directly: until GetModel is called, edits stay here and the model object is left as it was. That implies a period in which the two sides can disagree, yet the class says nothing about that disagreement and offers only one way to end it, which is to write the edits back.

The obvious workaround for cancelling is to call SetModel again with the same settings object. It does restore the fields, but it assigns them directly, and its own comment explains that loading raises no property-changed notifications. That is harmless in the constructor, when probably nothing is bound yet. Later it leaves a view displaying text that no longer matches the fields behind it.

Take a settings object whose PercentageIterationLimit is 5, and a user who types 8. The field now holds 8 and the model still holds 5. Nothing public on the view model reports that gap as such. If the owner calls SetModel with the same object, the field returns to 5 but no notification goes out, so a bound box probably keeps showing 8. If the owner calls GetModel instead, 8 lands on the settings.

I want two operations. HasEdits answers whether any option differs from the held model, and DiscardEdits puts every option back. With the same input, HasEdits returns true after the user types 8. DiscardEdits then assigns 5 through the PercentageIterationLimit property, the view hears about it, and the next HasEdits returns false. The model holds 5 throughout, because neither operation writes to it.

I compare current values rather than recording that a setter ran. A recorded flag would need upkeep in every setter, and it would still say "edited" after a user switches Distorsion from false to true and back to false. Comparing with the model gives false there, which is the honest answer, since writing back would change nothing. It also means the held model is the only baseline, so I need no second copy of ten values that could drift from it.

Using the model as the baseline has a consequence worth stating. GetModel writes onto that same instance, so once it has run, the fields and the model agree, HasEdits is false and DiscardEdits has nothing older to return to. I think that is the right meaning, because those edits have been handed over. Likewise, if other code changes the settings object while the view model is alive, that counts as a difference, and discarding picks up the newer stored values. The comments should say both what the baseline is and what GetModel does to it.

I make HasEdits a method rather than a property. A property on a view model invites binding, and a bound value would go stale unless every option's setter announced it too. The need here is for an owner to ask at a particular moment, for instance before closing a dialog, and a method signals that it is answered on demand. If someone later wants a button that enables itself, that is a separate step with its own notifications.

Floating-point values need some care. The numeric options are doubles, and with a plain inequality a NaN on both sides would count as a difference forever. If the stored PercentageIterationLimit is NaN and the user touches nothing, != would report an edit, and discarding could never clear it. Calling Equals on the double treats two NaN values as equal, so HasEdits returns false for that input. It still treats 0.0 and -0.0 as equal, and it applies no tolerance, so a change from 5 to 5.0001 counts. The boolean and enumeration-like options can use ordinary inequality.

DiscardEdits asks HasEdits first and returns when nothing is pending. The property setters probably guard with a plain equality test, which NaN never passes, so without this check a stored NaN would produce a notification from a call that has nothing to do. When another option really has changed, a NaN option may still notify once more; that only makes the view reread the same value, so I accept it. Past the check, I assign all ten options in the order GetModel uses, because that makes a forgotten option easy to spot.

The restoration is not atomic: a listener reacting to the first notification can see later options still edited. A listener that called GetModel at that moment would write the remaining edits to the settings, which would defeat the discard. I do not expect one to do so; TrimmerViewModel creates this object from its CalculationSettings and assigns the result of GetModel back to that property, and that sequence keeps its present meaning. Neither new method needs a null branch, since SetModel throws on null before storing anything and the constructor goes through it.

I leave SetModel silent. Making it notify would also fix the stale view, but it would change what every present caller of it gets, and it would mix loading a different settings object with abandoning edits to the current one. Its comment should point to DiscardEdits, so that a reader who wants the notifying route finds it. The opening comment and the one on Comparing_Lcr_L describe how long an edit survives, so they should mention the new way out as well.

A test should load known values, change each of the ten options in turn, and check that HasEdits turns true each time; that catches an option missing from the comparison. It should then call DiscardEdits and check the restored value, the notification for the changed option and the untouched model. Further cases are a value changed and changed back, a stored NaN with no edits, where DiscardEdits raises nothing, and GetModel followed by HasEdits, which should be false.

@@ -3,7 +3,9 @@
  * each option from a CalculationSettingsUniversalModel into private fields. The public properties
  * let the view change those fields and raise a change notification only when the value actually
  * differs. GetModel writes every field back onto the same model object. Until GetModel is called,
- * edits stay in this view model and the model object is left as it was.
+ * edits stay in this view model and the model object is left as it was. During that time HasEdits
+ * tells whether any option differs from the model, and DiscardEdits drops the differences and
+ * notifies the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// This is the instance given to SetModel. GetModel writes onto it and returns it, so callers
-    /// holding that reference see the written values.
+    /// holding that reference see the written values. It is also the baseline for pending edits:
+    /// HasEdits compares the fields with it, and DiscardEdits restores them from it.
     /// </summary>
     private CalculationSettingsUniversalModel model;
     private double percentageIterationLimit;
@@ -58,7 +61,8 @@
             throw new ArgumentNullException(nameof (model));
         this.model = model;
         // Fields are assigned directly rather than through the setters, so loading a model raises
-        // no property-changed notifications for these options.
+        // no property-changed notifications for these options. To go back to the held model while a
+        // view is bound, use DiscardEdits, which does notify.
         this.percentageIterationLimit = model.PercentageIterationLimit;
         this.distorsion = model.Distorsion;
         this.stiffForDefl = model.StiffForDefl;
@@ -75,7 +79,8 @@
     /// Copies every option onto the held model instance and returns that same instance, so the
     /// caller's object is changed in place. If no model is held, a new one is created first. All
     /// options are written, so each stored value is
-    /// replaced by whatever this view model currently holds.
+    /// replaced by whatever this view model currently holds. Afterwards both sides agree, so
+    /// HasEdits returns false and DiscardEdits can no longer bring back the earlier values.
     /// </summary>
     public CalculationSettingsUniversalModel GetModel()
     {
@@ -97,6 +102,51 @@
     }
 
     /// <summary>
+    /// Tells whether any option currently differs from the held model, that is, whether GetModel
+    /// would change a stored value. Values are compared, not the history of assignments, so an
+    /// option that was changed and then changed back does not count. The answer is worked out on
+    /// each call and no notification is raised when it changes.
+    /// </summary>
+    public bool HasEdits()
+    {
+        // Equals is used for the doubles because it treats NaN as equal to NaN. With != a stored
+        // NaN would look like an edit that can never be discarded.
+        return !this.percentageIterationLimit.Equals(this.model.PercentageIterationLimit)
+            || this.distorsion != this.model.Distorsion
+            || this.stiffForDefl != this.model.StiffForDefl
+            || !this.c1.Equals(this.model.C1)
+            || !this.c2.Equals(this.model.C2)
+            || !this.c3.Equals(this.model.C3)
+            || !this.alphaZg.Equals(this.model.AlphaZg)
+            || this.checkedConditions != this.model.CheckedConditions
+            || this.customMcrCoef != this.model.CustomMcrCoef
+            || !this.comparingLcrL.Equals(this.model.Comparing_Lcr_L);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value stored on the held model. The model itself is only
+    /// read. Unlike SetModel, this assigns through the properties, so a bound view is notified of
+    /// each option that changes back.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        // The setters never see NaN as unchanged, so without this check a stored NaN would raise a
+        // notification even when there is nothing to discard.
+        if (!this.HasEdits())
+            return;
+        this.PercentageIterationLimit = this.model.PercentageIterationLimit;
+        this.Distorsion = this.model.Distorsion;
+        this.StiffForDefl = this.model.StiffForDefl;
+        this.C1 = this.model.C1;
+        this.C2 = this.model.C2;
+        this.C3 = this.model.C3;
+        this.AlphaZg = this.model.AlphaZg;
+        this.CheckedConditions = this.model.CheckedConditions;
+        this.CustomMcrCoef = this.model.CustomMcrCoef;
+        this.Comparing_Lcr_L = this.model.Comparing_Lcr_L;
+    }
+
+    /// <summary>
     /// The constructor goes through SetModel, so passing null throws ArgumentNullException before
     /// any field is set.
     /// </summary>
@@ -235,7 +285,7 @@
 
     /// <summary>
     /// Like the other options, a change here reaches the model only when GetModel copies it into
-    /// Comparing_Lcr_L.
+    /// Comparing_Lcr_L. Until then HasEdits counts it as pending and DiscardEdits takes it back.
     /// </summary>
     public double Comparing_Lcr_L
     {
